The property tests only check that a saved row shows up or that an error message appears. They never check that a refused form leaves the list unchanged, that an unconfirmed delete keeps the row, or that a confirmed delete removes the right one. A broken form could add a half-filled row, or a delete could hit the wrong unit, and these tests would still pass. Please make the add, validate and delete cases check the list's row count and contents before and after each step. Also cover adding a second unit in the same building.

Every test in this class works through `Then`, which puts the sign-in and menu prefix in front of the test's own commands. It then reads `Phone.Last` of the transcript that `phone.Use` returns. The checks are all of one kind: some text is present. `AddPropertyInABuildingShowsInTheList` looks for the new 8A row. `AddPropertyAsksForSizeThenType` looks for the "Required" messages. `EditSizeAsBillingAddressThenDelete` looks for size 75, then "**", then "list (1 rows)". The Other Area test looks for "Valle Verde" and the refusal text. None of them says anything about what else is or is not in the list afterwards.

That gap matters because saved properties stay in the back end across `Use` calls within a test. A refused submit that still stored a row would stay hidden until some later count happened to be wrong, and nothing counts today except the last line of the delete test. The delete test also has a weak spot. It checks "**" after the unconfirmed delete, but it never checks that the row survives when the user leaves without confirming. After the confirmed delete it counts rows, but it never checks which row went away.

The existing lines already give me the numbers I need. The delete test adds 8A, deletes the row opened with "1 1", and then sees "list (1 rows)". The edit in the same test opens "1 1" and changes 8A's size to 75, so row 1 is 8A. Put together, a fresh account probably starts with exactly one row, 8A makes it two, and deleting 8A brings it back to one. I use that base of one throughout: "list (1 rows)" before any add, "list (2 rows)" after 8A, and "list (3 rows)" after a second unit. This depends on each `Phone.Start` beginning from the same back end state, which the per-test `await using var phone` pattern suggests.

The full 8A add sequence, "2", "2", "1 0", "2 1", "3 8A", "4 60", "6", "0", "7", "1", is copied by hand in two tests. It will be needed again. I pull it into a static `Add8A` array next to `MyProperties`, with a summary comment saying what it does. Because `Then` takes `params string[]`, `Then(Add8A)` passes the array straight through, and the command stream is exactly what the inline literals sent before. I leave the `building` prefix in the validation test alone. It is a deliberately partial sequence, and deriving it with `Take(5)` would make that test harder to read.

In the first test, I open the bare list and assert "list (1 rows)" before adding. After the existing checks I assert "list (2 rows)" from a fresh `Then()`. For example, a run with the same commands as today should still end on "== PropertiesSelection" showing "8A | Property Size in Sqm | 60", and a new run of just the prefix should report two rows. If the form ever saved twice or dropped the save, the count would catch it where the row text alone would not.

In the validation test, after the three refused submits (missing size, missing type, non-numeric size "abc"), I assert the list still reads "list (1 rows)". This is the case that matters most: today the "abc" run ends with "Property Size Required" on screen, and a test passes even if some earlier step quietly wrote a row.

In the delete test, after the unconfirmed delete, a fresh list must still say "list (2 rows)" and still show "8A | Property Size in Sqm | 75". That shows that leaving the delete screen cancels the delete and also that the earlier edit stuck. After the confirmed delete, I keep the "list (1 rows)" check and add a `DoesNotContain` for "8A |". That pins down that the deleted row was the one opened, not the pre-existing one. The comment about the "**" screen says nothing about the list between the unconfirmed and the confirmed run, so I extend it to mention the unchanged count in between.

For the Other Area test, the first run adds Valle Verde, which makes two rows. The second run submits with size "abc" and fails. The third run refuses "Nowhere Village" before any address step. I add a closing check that the list still has two rows and never mentions "Nowhere Village". Adding checks only after the existing asserts keeps their order and leaves every current check in place.

Finally, I add a test that puts 8B of size 45 into the same building after `Add8A`. Its command stream is 8A's with only the unit and size changed. Both rows must appear on the `PropertiesSelection` screen the form returns to, and the list must report three rows. Nothing today shows that a second unit in one building is accepted and listed beside the first rather than replacing it.

I drop no checks; every current assertion stays exactly as it is. The file header says tests build on the shared prefix and that saves persist within a test. That is still true, so only the delete comment needs mending. One risk is that the assumed base count of one is wrong for some test data. If so, all the new counts fail together in an obvious way, and the existing "list (1 rows)" after deletion already commits to that same arithmetic.

@@ -16,6 +16,11 @@
         static readonly string[] MyProperties = { "1 maria", "2 Clean@123", "3", "menu", "2 1" };
 
         /// <summary>
+        /// Adds unit 8A of size 60 in the first building and submits, ending back on the list.
+        /// </summary>
+        static readonly string[] Add8A = { "2", "2", "1 0", "2 1", "3 8A", "4 60", "6", "0", "7", "1" };
+
+        /// <summary>
         /// With no arguments this only opens the list, which is how the tests inspect it.
         /// </summary>
         static string[] Then(params string[] commands) => MyProperties.Concat(commands).ToArray();
@@ -25,10 +30,27 @@
         {
             await using var phone = await Phone.Start();
 
+            Assert.Contains("list (1 rows)", Phone.Last(phone.Use(Then())));
+
             // A complete form returns to PropertiesSelection, where the new 8A row shows size 60.
-            var screen = phone.Use(Then("2", "2", "1 0", "2 1", "3 8A", "4 60", "6", "0", "7", "1"));
+            var screen = phone.Use(Then(Add8A));
             Assert.Contains("== PropertiesSelection", Phone.Last(screen));
             Assert.Contains("8A | Property Size in Sqm | 60", Phone.Last(screen));
+            Assert.Contains("list (2 rows)", Phone.Last(phone.Use(Then())));
+        }
+
+        [Fact]
+        public async Task TwoPropertiesInTheSameBuildingAreBothListed()
+        {
+            await using var phone = await Phone.Start();
+            phone.Use(Then(Add8A));
+
+            // A second unit in the same building is listed next to the first, not in its place.
+            var screen = phone.Use(Then("2", "2", "1 0", "2 1", "3 8B", "4 45", "6", "0", "7", "1"));
+            Assert.Contains("== PropertiesSelection", Phone.Last(screen));
+            Assert.Contains("8A | Property Size in Sqm | 60", Phone.Last(screen));
+            Assert.Contains("8B | Property Size in Sqm | 45", Phone.Last(screen));
+            Assert.Contains("list (3 rows)", Phone.Last(phone.Use(Then())));
         }
 
         [Fact]
@@ -43,6 +65,9 @@
             Assert.Contains("Property Type Required", Phone.Last(phone.Use(Then(building.Concat(new[] { "4 60", "7" }).ToArray()))));
             // With a type picked, a non-numeric size "abc" is reported as a missing size.
             Assert.Contains("Property Size Required", Phone.Last(phone.Use(Then(building.Concat(new[] { "4 abc", "6", "0", "7" }).ToArray()))));
+
+            // None of the refused submits may have stored a row.
+            Assert.Contains("list (1 rows)", Phone.Last(phone.Use(Then())));
         }
 
         [Fact]
@@ -50,17 +75,24 @@
         {
             await using var phone = await Phone.Start();
             // This run only creates the 8A row that the edit and delete steps below work on.
-            phone.Use(Then("2", "2", "1 0", "2 1", "3 8A", "4 60", "6", "0", "7", "1"));
+            phone.Use(Then(Add8A));
 
             var screen = phone.Use(Then("1 1", "2", "4 75", "7", "8", "1", "back"));
             Assert.Contains("8A | Property Size in Sqm | 75", Phone.Last(screen));
 
-            // Opening delete without confirming leaves a screen marked "**"; the next run confirms
-            // with "1", after which the list has one row.
+            // Opening delete without confirming leaves a screen marked "**" and keeps both rows,
+            // the edited 8A included; the next run confirms with "1", after which the list has one
+            // row and 8A is gone.
             screen = phone.Use(Then("1 1", "3"));
             Assert.Contains("**", Phone.Last(screen));
+            var list = Phone.Last(phone.Use(Then()));
+            Assert.Contains("list (2 rows)", list);
+            Assert.Contains("8A | Property Size in Sqm | 75", list);
+
             phone.Use(Then("1 1", "3", "1"));
-            Assert.Contains("list (1 rows)", Phone.Last(phone.Use(Then())));
+            list = Phone.Last(phone.Use(Then()));
+            Assert.Contains("list (1 rows)", list);
+            Assert.DoesNotContain("8A |", list);
         }
 
         [Fact]
@@ -85,6 +117,11 @@
             // is asked.
             screen = phone.Use(Then("2", "2", "1 2", "1 Nowhere Village", "2 maria@example.com", "3"));
             Assert.Contains("we do not provide cleaning services in your area", screen);
+
+            // Only the first, valid Valle Verde run was saved.
+            var list = Phone.Last(phone.Use(Then()));
+            Assert.Contains("list (2 rows)", list);
+            Assert.DoesNotContain("Nowhere Village", list);
         }
     }
 }
